The fading behavior always drives its view between fully transparent and fully opaque. A page that wants a gentle pulse, for example a hint dimming to 40 percent and back, cannot have one, and a view whose normal opacity is 0.7 vanishes and then returns at full strength, never at 0.7. Let users set a lowest and a highest opacity for the fade, from XAML and through bindings like the other animation settings. Values outside 0 to 1, or given in the wrong order, should still produce a working fade. Behaviors that set neither must look as they do today.

The target of each pass comes from a single expression: the current opacity minus 1, cast to long, made absolute and clamped between 0L and 1L. The result is a long, so it can only ever be 0 or 1. The pass fades to one of those two extremes, and nothing a page author can set has any influence on which values are used.

Two inputs show what that means. A view at opacity 1 gives 0 and fades out completely; at 0 it gives 1 and comes back, which is a full blink. A view that rests at 0.7 gives a cast of -0.3, which truncates to 0, so it disappears, and the following pass takes it to 1. From then on it alternates between 0 and 1, and the 0.7 the page was designed with never returns.

I want two bindable settings, MinOpacity and MaxOpacity, as doubles with defaults 0 and 1. Declaring them as the neighbouring RepeatDelay and Duration are declared, with a TwoWay default mode and a CLR property that returns early on an equal value, means they work in XAML and in bindings in the way users of this behavior already expect. A single "depth" setting would be smaller, but it would not cover the view that rests at 0.7, because that needs an upper limit as well.

Another option is to remember the view's opacity on attach and treat that as the upper limit. I prefer not to: it would silently change what a page with a partly transparent view gets today, and a view that starts at 0 in order to fade in would have an upper limit of 0. Explicit limits leave every existing use alone.

The choice of target becomes a comparison: if the view is above the low bound it fades down to it, otherwise it fades up to the high one. With the defaults this agrees with the present expression for the inputs that matter: 1 gives 0, 0.5 gives 0, and 0 gives 1. Picking whichever bound is farther away looks attractive too, but it would send a view starting at 0.3 up to 1, whereas today it goes down to 0, so I keep the downward preference.

An exact comparison is not safe once the bounds are arbitrary fractions. A fade most likely interpolates as start plus a share of the distance, and in floating point that can land a hair above 0.4 when the target is 0.4. A strict test would then pick the low bound again and the view would sit dimmed, apparently frozen. I therefore allow a tolerance of 0.000001. The only cost under the default bounds is that a starting opacity above zero but no higher than that now counts as transparent and fades in first, a difference nobody can see.

Out-of-range values need care for a similar reason. Xamarin.Forms, as far as I know, keeps a view's Opacity between 0 and 1, so a low bound of -0.5 could never be reached: the view would stop at 0, still count as above the bound, and be sent down for ever. Coercing both settings into 0 to 1 at the bindable property closes that off for bindings as well as for direct assignment. An assigned value such as 1.5 simply reads back as 1.

Swapped bounds are a different problem, because either value may arrive first while a page loads or a binding updates. Rejecting or correcting one against the other in a setter would make the result depend on assignment order. I take the smaller and the larger inside the pass instead, so 0.8 and 0.2 work the same whichever way round they are given. Equal bounds give a fade with no visible movement once the view has reached them, which is a fair reading of that request.

Because the bounds are read at the top of every pass, a change made during a running loop applies from the next fade, and I see no need for it to start the loop again. The repeat decrement and the pause stay where they are. One consequence is worth knowing: a limited run may finish on the low bound, just as it can finish on 0 today. The callers I know of work with a page's ToolbarItems collection, so they should not be affected.

A test should pin the sequence of targets. With the defaults, a view starting at 1 goes to 0 and then 1, and one starting at 0.5 goes to 0 first. With bounds 0.4 and 0.7 and a start of 0.7, it goes to 0.4, back to 0.7, and keeps alternating over enough passes to expose any rounding stall. Swapped bounds should give the same sequence, and -0.5 and 1.5 should read back as 0 and 1.

@@ -181,7 +181,8 @@
 
     /// <summary>
     /// Fades the attached view in and out while CanAnimate allows. A null RepeatCount means no
-    /// limit; CurrentRepeatCount uses -1 for that case.
+    /// limit; CurrentRepeatCount uses -1 for that case. Each pass fades down to MinOpacity, or up to
+    /// MaxOpacity when the view is already at or below MinOpacity.
     /// </summary>
     public class _AnimationBehavior : BindableBehavior<View>
     {
@@ -211,6 +212,24 @@
                                     defaultValue: 250,
                                     defaultBindingMode: BindingMode.TwoWay);
 
+        public static readonly BindableProperty MinOpacityProperty =
+            BindableProperty.Create(
+                                    propertyName: nameof(MinOpacity),
+                                    returnType: typeof(double),
+                                    declaringType: typeof(_AnimationBehavior),
+                                    defaultValue: 0d,
+                                    defaultBindingMode: BindingMode.TwoWay,
+                                    coerceValue: (_, value) => Math.Max(0d, Math.Min(1d, (double)value)));
+
+        public static readonly BindableProperty MaxOpacityProperty =
+            BindableProperty.Create(
+                                    propertyName: nameof(MaxOpacity),
+                                    returnType: typeof(double),
+                                    declaringType: typeof(_AnimationBehavior),
+                                    defaultValue: 1d,
+                                    defaultBindingMode: BindingMode.TwoWay,
+                                    coerceValue: (_, value) => Math.Max(0d, Math.Min(1d, (double)value)));
+
         public static readonly BindableProperty DurationProperty =
             BindableProperty.Create(
                                     propertyName: nameof(Duration),
@@ -229,6 +248,12 @@
         /// </summary>
         public int CurrentRepeatCount;
 
+        /// <summary>
+        /// A finished fade can miss its target by a rounding error; within this distance the view
+        /// counts as having reached the low bound.
+        /// </summary>
+        private const double OpacityTolerance = 0.000001;
+
         private AsyncCommand _animationCommand;
 
         #endregion
@@ -274,6 +299,34 @@
                     return;
 
                 SetValue(RepeatDelayProperty, value);
+
+                OnPropertyChanged();
+            }
+        }
+
+        public double MinOpacity
+        {
+            get => (double)GetValue(MinOpacityProperty);
+            set
+            {
+                if (MinOpacity == value)
+                    return;
+
+                SetValue(MinOpacityProperty, value);
+
+                OnPropertyChanged();
+            }
+        }
+
+        public double MaxOpacity
+        {
+            get => (double)GetValue(MaxOpacityProperty);
+            set
+            {
+                if (MaxOpacity == value)
+                    return;
+
+                SetValue(MaxOpacityProperty, value);
 
                 OnPropertyChanged();
             }
@@ -334,10 +387,14 @@
                     // CanAnimate.
                     do
                     {
-                        // Opacity 1 gives (long)0, so it fades out to 0; opacity 0 gives |-1| = 1,
-                        // so it fades back in; a partial value such as 0.5 truncates (long)(-0.5)
-                        // to 0.
-                        var opacity = Math.Abs((long)(AssociatedObject.Opacity - 1)).Clamp(0L, 1L);
+                        // Read on every pass, so changed bounds apply from the next fade; bounds
+                        // given in the wrong order are swapped.
+                        var low = Math.Min(MinOpacity, MaxOpacity);
+                        var high = Math.Max(MinOpacity, MaxOpacity);
+
+                        // Above the low bound the view fades down to it, otherwise up to the high
+                        // one. With the default bounds, 1 and 0.5 give 0, and 0 gives 1.
+                        var opacity = AssociatedObject.Opacity - low > OpacityTolerance ? low : high;
 
                         // FadeTo takes its length in milliseconds as a uint, hence the cast after
                         // clamping Duration.
